An action descriptor knows whether its action is checked, but it can hold only one text and one image per resource kind. A toggle action therefore cannot read "Show grid" when off and "Hide grid" when on unless its owner rewrites the resource on each toggle, which also alters every clone.

Let a descriptor carry separate texts and images for the checked state and return them while it is checked, using the ordinary resource where no usable checked one exists. Clones should carry both sets. Callers should also be able to read either state's resource without changing the descriptor. Descriptors without checked resources must behave as today.

The descriptor answers two questions for a menu or toolbar: what to show for a given ActionUIResource, and whether the action is checked. Today these answers are unrelated. GetUIResourceText and GetUIResourceImage look in resKeys by kind alone and never consult the checked flag, so a toggle action shows the same caption and picture in both states, and only the pressed look or check mark tells them apart.

An action that wants different wording has one way out with the present members: call SetUIResourceText again whenever the state flips. That is worse than it looks, because the comment on resKeys says Clone shares the table and that a Set call on a clone also changes the original. A caption that belongs to one descriptor's current state would leak into every descriptor cloned from the same source. The flag is held per descriptor while the text is shared, so two clones in different states cannot both be right.

The cause is that the table has no room for state. I want the resources for both states to be registered once, up front, and the choice between them to happen at the moment of reading, from the flag of the descriptor that is asked. Sharing the table among clones then stops being a hazard for this purpose, since toggling no longer writes to it.

I keep resKeys exactly as it is and put the checked variants in a second table, checkedResKeys, with the same kind of key and the same ResourceDescriptor values. The alternative is a single table whose entries hold a pair. That would force SetUIResourceText and SetUIResourceImage to find an existing entry and preserve its other half instead of simply storing a new one. With two tables the existing setters keep their bodies and cannot disturb a checked variant by accident.

Another option is to make Clone copy the table, so that rewriting a caption on a clone becomes harmless. I reject that because the present sharing is stated in the comments and callers may lean on it: a resource set on one descriptor after cloning is seen by the other. It would also leave each action to swap its own strings by hand, which is the awkward part.

For registration I add SetCheckedUIResourceText and SetCheckedUIResourceImage, with the same three parameters as the ordinary setters. Resource keys and literals therefore work for the checked state just as they do for the default one. The program registers most captions and images as a key plus a provider, so a toggle only needs one more call of a familiar shape beside the call it already makes.

For reading, the one-argument getters keep their signatures and hand over to overloads that take the state explicitly. That matters because code that reads the descriptor, probably the menu and toolbar builder, should get the right variant with no change of its own. The overloads serve anyone who needs both variants, say to size a button for the longer caption, and who would otherwise have to flip SetChecked and flip it back.

Take MenuCaption registered as the literal "Show grid" with a null provider, and a descriptor on which SetChecked(true) is called. Under the present lines GetUIResourceText(ActionUIResource.MenuCaption) gives "Show grid" in both states. Under the new lines, with "Hide grid" registered for the checked state, it gives "Show grid" before the flag is set and "Hide grid" afterwards. Asking with an explicit false still gives "Show grid" while the descriptor is checked.

Now take the same descriptor with only a checked caption and an ordinary SmallImage. A checked read of SmallImage finds nothing in checkedResKeys, so it goes on to resKeys and returns the ordinary image, as it does now. The fallback works per kind, so an action declares only what differs. A descriptor that never registers a checked variant has an empty second table and always ends in the same lookup and the same cast as today, whatever its flag says.

The fallback also has to cover variants that exist but are no use. The present comments say an image read gives null when the kind was registered as text or when the bitmap could not be loaded. If a checked bitmap fails that way, an empty button would be a poor outcome when a good default image is at hand, so I test the resolved value for its type rather than testing whether the entry exists. An empty string is still a string, so a checked text of "" is returned as such and does not fall back.

That rule also gives a natural way to withdraw a variant: registering null for the checked state resolves to nothing, and the default takes over again. I therefore see no need for a separate removal method, and the documentation of the new setters says so. The cost is that a checked resource which cannot be found is probably looked up again on each checked read, which is how a missing ordinary resource seems to be treated too.

Clone needs one more assignment so that both tables are shared; without it a clone would silently lose its checked captions. Its comment says the checked flag is not copied and starts at its default. I leave that alone, which means a clone of a checked descriptor begins with the ordinary texts until SetChecked(true) is called on it. That is consistent, since the clone also reports itself as unchecked, but it is worth spelling out in the comment because the flag now affects more than the pressed look.

The old getter bodies each repeat the lookup and the null test. With two tables that would become four copies, so I move it into a small private static helper that takes the table and the kind. The typed part stays in the getters, because text and image differ only there. The documentation of Checked, SetChecked and the ordinary setters also needs a sentence each, since a reader of those members should learn that the flag now selects resources and that the ordinary ones serve as the default.

Tests should pin the default path first: with no checked variant, both getters give the same result for either flag value. Then come the toggle in both directions, the per-kind fallback, a checked key whose provider returns null, a checked entry of the wrong type, and a null registration. A last one should clone a descriptor, check only the clone, and verify that the clone gives the checked caption while the source still gives the ordinary one. What remains to be confirmed is whether menus and toolbars read the text again after a toggle; if one caches captions, it has to refresh them itself.

@@ -67,6 +67,13 @@
 		/// </summary>
 		private Hashtable resKeys = new Hashtable();
 
+		/// <summary>
+		/// This maps ActionUIResource to the ResourceDescriptor that replaces the one in resKeys
+		/// while the action is checked. It holds only the kinds that differ in the checked state.
+		/// Clone shares this table in the same way as resKeys.
+		/// </summary>
+		private Hashtable checkedResKeys = new Hashtable();
+
 		private int priority;
 		private int shortcut;
 		private string groupName;
@@ -123,20 +130,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets localized string for the current state of the action. While the action is checked,
+		/// the string set for the checked state is preferred.
+		/// </summary>
 		/// <returns>localized string or null if a localized string was not set.</returns>
 		/// <param name="enKey">key which localized string should be returned</param>
 		/// <seealso cref="Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor.SetUIResourceText(ActionUIResource, object, IResProvider)"></seealso>
 		public string GetUIResourceText(ActionUIResource enKey)
 		{
-			// A missing key or a value of another type gives null.
-			if (!(resKeys[enKey] is ResourceDescriptor descr))
-				return null;
-			// A resource that resolved to something other than a string also gives null.
-			return descr.getResource() as string;
-		}
-
-		/// <summary>
-		/// Specifies localized string for a particular localized string type.
+			return GetUIResourceText(enKey, bChecked);
+		}
+
+		/// <summary>
+		/// Gets localized string for the given state of the action, whatever its current state is.
+		/// </summary>
+		/// <returns>localized string or null if a localized string was not set.</returns>
+		/// <param name="enKey">key which localized string should be returned</param>
+		/// <param name="isChecked">true for the string of the checked state, false for the default string.</param>
+		/// <seealso cref="Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor.SetCheckedUIResourceText(ActionUIResource, object, IResProvider)"></seealso>
+		public string GetUIResourceText(ActionUIResource enKey, bool isChecked)
+		{
+			if (isChecked)
+			{
+				// A checked resource that is missing, or that did not resolve to a string, leaves
+				// the choice to the default one.
+				if (FindResource(checkedResKeys, enKey) is string checkedText)
+					return checkedText;
+			}
+			// A missing key or a resource that resolved to something other than a string gives null.
+			return FindResource(resKeys, enKey) as string;
+		}
+
+		/// <summary>
+		/// Specifies localized string for a particular localized string type. It is also used in the
+		/// checked state, unless a string was set for that state.
 		/// </summary>
 		/// <param name="enKey">kind of a localized string.</param>
 		/// <param name="textOrKey">Resource Key or literal string</param>
@@ -147,24 +175,57 @@
 
 		}
 
+		/// <summary>
+		/// Specifies localized string that replaces the default one while the action is checked,
+		/// e.g. "Hide grid" in place of "Show grid". The default string is still used when this one
+		/// cannot be resolved, so passing null for the text goes back to the default string.
+		/// </summary>
+		/// <param name="enKey">kind of a localized string.</param>
+		/// <param name="textOrKey">Resource Key or literal string</param>
+		/// <param name="resProvider">Resource Provider. Is required for Resource Keys.</param>
+		/// <seealso cref="Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor.SetChecked"></seealso>
+		public void SetCheckedUIResourceText(ActionUIResource enKey, object textOrKey, IResProvider resProvider)
+		{
+			checkedResKeys[enKey] = new ResourceDescriptor(textOrKey, resProvider, typeof(string));
+		}
+
 		// Image
 		/// <summary>
-		/// Gets localized images for a plugin action.
+		/// Gets localized images for the current state of a plugin action. While the action is
+		/// checked, the image set for the checked state is preferred.
 		/// </summary>
 		/// <returns>bitmap value or null if bitmap was not set.</returns>
 		///<param name="enKey">key which value is required.</param>
 		/// <seealso cref="Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor.SetUIResourceImage(ActionUIResource, object, IResProvider)"></seealso>
 		public Image GetUIResourceImage(ActionUIResource enKey)
 		{
-			if (!(resKeys[enKey] is ResourceDescriptor descr))
-				return null;
-			// This returns null when the key was registered as text, or when the bitmap could not
-			// be loaded.
-			return descr.getResource() as Image;
-		}
-
-		/// <summary>
-		/// Sets localized images for a plugin action.
+			return GetUIResourceImage(enKey, bChecked);
+		}
+
+		/// <summary>
+		/// Gets localized images for the given state of a plugin action, whatever its current state is.
+		/// </summary>
+		/// <returns>bitmap value or null if bitmap was not set.</returns>
+		/// <param name="enKey">key which value is required.</param>
+		/// <param name="isChecked">true for the image of the checked state, false for the default image.</param>
+		/// <seealso cref="Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor.SetCheckedUIResourceImage(ActionUIResource, object, IResProvider)"></seealso>
+		public Image GetUIResourceImage(ActionUIResource enKey, bool isChecked)
+		{
+			if (isChecked)
+			{
+				// A checked bitmap that is missing or could not be loaded leaves the choice to the
+				// default one, so that a button does not lose its image when it is pressed.
+				if (FindResource(checkedResKeys, enKey) is Image checkedImage)
+					return checkedImage;
+			}
+			// This returns null when the key is missing or was registered as text, or when the
+			// bitmap could not be loaded.
+			return FindResource(resKeys, enKey) as Image;
+		}
+
+		/// <summary>
+		/// Sets localized images for a plugin action. They are also used in the checked state, unless
+		/// an image was set for that state.
 		/// </summary>
 		/// <param name="enKey">key which value should be returned.</param>
 		/// <param name="imageOrKey">image value or Resource Key</param>
@@ -173,6 +234,31 @@
 		{
 			resKeys[enKey] = new ResourceDescriptor(imageOrKey, resProvider, typeof(Image));
 
+		}
+
+		/// <summary>
+		/// Sets localized images that replace the default ones while the action is checked. The
+		/// default image is still used when this one cannot be resolved, so passing null for the
+		/// image goes back to the default image.
+		/// </summary>
+		/// <param name="enKey">key which value should be replaced in the checked state.</param>
+		/// <param name="imageOrKey">image value or Resource Key</param>
+		/// <param name="resProvider">Resource Provider. Is required for Resource Keys.</param>
+		/// <seealso cref="Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor.SetChecked"></seealso>
+		public void SetCheckedUIResourceImage(ActionUIResource enKey, object imageOrKey, IResProvider resProvider)
+		{
+			checkedResKeys[enKey] = new ResourceDescriptor(imageOrKey, resProvider, typeof(Image));
+		}
+
+		/// <summary>Resolves the resource that a table holds for the key.</summary>
+		/// <param name="table">table of either the default or the checked resources.</param>
+		/// <param name="enKey">key which value is required.</param>
+		/// <returns>resolved resource or null if the table has no usable resource for the key.</returns>
+		private static object FindResource(Hashtable table, ActionUIResource enKey)
+		{
+			if (!(table[enKey] is ResourceDescriptor descr))
+				return null;
+			return descr.getResource();
 		}
 
 		/// <summary>Retrieves the action group of the action.</summary>
@@ -216,6 +302,8 @@
 		/// The actions that are checked (e.g. assigned a true value of the IsChecked property) while the action is used are
 		/// shown in a pressed state - if the action is used in a menu it has a check mark on the action's item, if the action 
 		/// is used as a bar button -  a button is shown in pressed mode.
+		/// A checked action also shows the texts and images that were set for the checked state, and the
+		/// default ones where none were set.
 		/// </summary>
 		public bool Checked
 		{
@@ -249,9 +337,11 @@
 			{
 				ret = new ActionUIDescriptor(actionGroup, priority, shortcut);
 			}
-			// The resource table is shared and not copied, so both descriptors see later resource
-			// changes. The checked and visible flags are not copied and start at their defaults.
+			// The resource tables are shared and not copied, so both descriptors see later resource
+			// changes. The checked and visible flags are not copied and start at their defaults, so
+			// the clone gives the default texts and images until it is checked itself.
 			ret.resKeys = resKeys;
+			ret.checkedResKeys = checkedResKeys;
 			return ret;
 		}
 
@@ -262,7 +352,11 @@
 			this.priority = priority;
 		}
 
-		/// <summary>Assigns/unassigns "checked" state for the action.</summary>
+		/// <summary>
+		/// Assigns/unassigns "checked" state for the action. The state also selects between the default
+		/// texts and images and those set for the checked state. It belongs to this descriptor only and
+		/// is not shared with its clones.
+		/// </summary>
 		/// <param name="flag">value of "checked" state for the action.</param>
 		/// <seealso cref="Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor.Checked"></seealso>
 		public void SetChecked(bool flag)
